The seed check in the start-up test always relaunches the game eight times, even when the needed background and colour pack already appeared after the first seeds. Relaunching is the slow part. Cut the wasted launches while keeping every assertion exactly as strict.

Right now the start-up test builds `firsts` by running a full `Launch(seed: seed)` plus `Run("wait 0.1")` for every seed from 1 to 8, without exception. Only afterwards does it ask whether any entry had background_4 and whether any had pack 5. Each relaunch re-runs the whole stub start-up, so this is by far the most expensive part of the test. Once both facts have been seen, the remaining relaunches cannot change either `Assert.Contains` result. The spawn-checker test has a smaller cost of the same kind: it calls `Manager._colorPacks.ToList()` again inside the `Select` for every "ptt" sprite, although the packs do not change between sprites.

My plan is to turn the LINQ projection into a plain loop that appends to a list. The loop condition stops once the list holds both a background_4 entry and a pack 5 entry, and the seed bound stays at 8. A check that only looks at the newest entry would be smaller. I prefer to evaluate `Any` over the list, because the two facts can come from different seeds and an early one must still count. The list never holds more than eight tuples, so those scans cost nothing next to a relaunch. The asserts below stay untouched. If neither fact turns up, all eight seeds still run and the same assertion fails, so nothing gets looser.

For the spawn test I take the pack list once before the query and use it inside the lambda. The lookup keeps `FindIndex` with `Contains`, so a sprite listed in more than one pack still maps to the first pack, just as before. The wrap-around checks on `packs` see identical values.

Here is an example. Suppose seed 1 gives background_4 with pack 2, and seed 2 gives background_1 with pack 5. Today the test performs eight launches. With the loop it performs two and then stops. Suppose instead that no seed ever gives pack 5. Then both versions launch eight times and fail on the second `Assert.Contains`. With six "ptt" objects, the spawn test now builds the pack list once instead of six times. Every test starts from a fresh launch, so ending the seed loop early leaves no state behind that another test could depend on. I use the fully qualified generic `List` so that no import is needed.

@@ -33,14 +33,16 @@
 
         // Relaunches with seeds 1 to 8 and records, for each one, the background sprite name and
         // the colour pack of the first "ptt" object. At least one seed must give background_4 and
-        // at least one must give pack 5, so the first choices depend on the seed.
-        var firsts = Enumerable.Range(1, 8).Select(seed =>
+        // at least one must give pack 5, so the first choices depend on the seed. Relaunching is
+        // the slow part, so no further seed is launched once both have been seen.
+        var firsts = new System.Collections.Generic.List<(string, int)>();
+        for (int seed = 1; seed <= 8 && !(firsts.Any(f => f.Item1 == "background_4") && firsts.Any(f => f.Item2 == 5)); seed++)
         {
             Launch(seed: seed);
             Run("wait 0.1");
             var pack = GameObject.FindGameObjectWithTag("ptt").GetComponentInChildren<SpriteRenderer>().sprite;
-            return (Obj("background").GetComponent<SpriteRenderer>().sprite.name, Manager._colorPacks.ToList().FindIndex(p => p.Contains(pack)));
-        }).ToList();
+            firsts.Add((Obj("background").GetComponent<SpriteRenderer>().sprite.name, Manager._colorPacks.ToList().FindIndex(p => p.Contains(pack))));
+        }
         Assert.Contains(firsts, f => f.Item1 == "background_4");
         Assert.Contains(firsts, f => f.Item2 == 5);
     }
@@ -126,8 +128,9 @@
         Run("touch Character point_to_spawn", "touch spawn_cheker check_spawn", "wait 0.1");
         Assert.Equal(-20, GameObject.FindGameObjectsWithTag("group_1")[2].transform.position.y, 3);
 
+        var colorPacks = Manager._colorPacks.ToList();
         var packs = GameObject.FindGameObjectsWithTag("ptt").Select(p => p.GetComponentInChildren<SpriteRenderer>().sprite)
-            .Select(s => Manager._colorPacks.ToList().FindIndex(pack => pack.Contains(s))).ToArray();
+            .Select(s => colorPacks.FindIndex(pack => pack.Contains(s))).ToArray();
         // Consecutive "ptt" objects use consecutive colour packs, wrapping after six; for example
         // pack 5 is followed by pack 0.
         Assert.Equal((packs[0] + 1) % 6, packs[1]);
